The temperature step box only accepts typed digits, so changing the step by one means retyping it or reaching for the track bar. Pressing Up or Down in the box should nudge the step by one, stay within the track bar's range, and keep the box and slider in agreement.

The step box has a KeyPress handler that swallows everything except Enter, Backspace and numeric characters. It is also wired for TextChanged and Leave. Nothing handles the arrow keys, and they have no useful effect in a single-line text box. The track bar runs from 1 to 100, so fine adjustment from the keyboard is awkward: the user has to select the text and retype it.

I want to handle KeyDown, because KeyPress does not fire for Up and Down. The new handler first runs TwStepTextbox_Leave. That commits whatever is typed, using the same rules as leaving the box: float parse, values below the minimum become the minimum, and a parse failure falls back to g_TwStepConfig. It then adds or subtracts one from TwStepTrackbar.Value, clamps the result to the track bar's Minimum and Maximum, stores it in g_TwStepConfig and assigns it to the track bar. TwStepTrackbar_ValueChanged already copies the value into the text box, so I reuse that path rather than write the text myself. I set Handled and SuppressKeyPress so the key does nothing else. Reusing Leave avoids a second parsing routine. Starting from the track bar value alone would be wrong, because it would ignore digits typed but not yet committed.

Examples. With the slider at 10, the user types "40" and presses Up. Today the box still reads 40 and the slider stays at 10 until focus leaves. With the change, the step is committed as 40 and then becomes 41 in both controls. At 100, Up stays at 100. If the box reads "0" and the user presses Down, Leave turns it into 1 and the clamp keeps it at 1. When the value does not change at a limit, ValueChanged does not fire, but Leave has already written the matching text.

The only other change is the designer line that subscribes KeyDown next to the existing KeyPress and Leave subscriptions. The OK click still reads TwStepTextbox.Text, and that text now always matches the nudged value. A test should press Up and Down at both limits and after typing uncommitted digits, and check that g_TwStepConfig, the track bar and the text agree.

@@ -365,6 +365,32 @@
 			{
 				e.Handled = true;
 			}
+		}
+
+		/// <summary>
+		/// Up and Down commit any typed text as Leave does, then nudge the step by one within the
+		/// track bar's range. The track bar's ValueChanged handler updates the text box.
+		/// </summary>
+		private void TwStepTextbox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+			{
+				return;
+			}
+			TwStepTextbox_Leave(sender, e);
+			int step = TwStepTrackbar.Value + ((e.KeyCode == Keys.Up) ? 1 : (-1));
+			if (step > TwStepTrackbar.Maximum)
+			{
+				step = TwStepTrackbar.Maximum;
+			}
+			else if (step < TwStepTrackbar.Minimum)
+			{
+				step = TwStepTrackbar.Minimum;
+			}
+			g_TwStepConfig = (byte)step;
+			TwStepTrackbar.Value = step;
+			e.Handled = true;
+			e.SuppressKeyPress = true;
 		}
 
 		/// <summary>
@@ -521,6 +547,7 @@
 			this.TwStepTextbox.Name = "TwStepTextbox";
 			this.TwStepTextbox.TextChanged += new System.EventHandler(this.TwStepTextbox_TextChanged);
 			this.TwStepTextbox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TwStepTextbox_KeyPress);
+			this.TwStepTextbox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TwStepTextbox_KeyDown);
 			this.TwStepTextbox.Leave += new System.EventHandler(this.TwStepTextbox_Leave);
 			// 
 			// TwStepTrackbar
